Expanding a procedure's result-set folder, or any of its result-set nodes, asks the catalog about the same procedure three separate times before anything useful happens. One query finds the specific name for the kept-definition file. Another builds the CALL. A third lists the cursor parameters. Every result-set node repeats all of this. On a remote server each round trip is noticeable, and the three answers can even name different overloads of the same name. The catalog should be read once for each derivation. The result sets, their names, the kept-definition files and the exceptions must stay exactly as they are.

DeriveResultSetsDS is the path behind the result-set tree. GetRoutineResultSets calls it to name the folders. GetDataReaderRSDetails calls it again for every result-set node it details, and the procedure node calls it directly. Each call starts with getResultSetDefDataset, and that goes through DefinitionFile. DefinitionFile runs a SELECT SPECIFICNAME against SYSCAT.ROUTINES only so it can build the file name. When no definition is kept, DeriveResultSetsDS calls GetDeriveResultSetRoutineCmd, which sends a second SELECT to SYSCAT.ROUTINES for ROUTINENAME and PARM_COUNT. Then it sends a third query, a join of SYSCAT.ROUTINES and SYSCAT.ROUTINEPARMS, to list the REFCURSOR parameter names. All three queries carry the same WHERE conditions on the same routine, the third adding its REFCURSOR test. That makes three catalog round trips before the CALL even starts, and each FETCH adds one more.

Take an example: schema S, a procedure P named by its specific name SQL1234, three parameters, two of them REFCURSOR (C1 and C2), and no kept file. Today a single DeriveResultSetsDS costs the specific-name query, the name-and-count query, the cursor query, the CALL and two FETCHes, so six statements. Detailing both result-set nodes repeats the whole set for each node. The catalog part is pure overhead, and it is the part I can remove without changing what comes back.

There is also a quiet inconsistency. The specific-name query and the name-and-count query each take Rows[0], and neither has an ORDER BY. When a name stands for more than one overload, the file name may come from one overload and the CALL from another. One lookup that gives both facts removes that mismatch as a side effect.

My plan is a single catalog read that returns everything the derivation needs. It selects r.SPECIFICNAME, r.ROUTINENAME, r.PARM_COUNT and p.PARMNAME. SYSCAT.ROUTINES is LEFT JOINed to SYSCAT.ROUTINEPARMS, and the REFCURSOR test goes into the ON clause, not the WHERE. The WHERE clause stays the same as today's. Because the type test sits in the join condition, a procedure with no cursor parameters still returns its one row with a null PARMNAME, so its specific name, name and count are still known. A procedure with two cursors returns two rows with the same routine columns. The result goes into a small private holder with the specific name, the routine name, the parameter count and a HashSet of cursor names. When the catalog has no such procedure, the lookup returns null.

I am not caching anything across calls, such as the derived DataSet or the lookup. A cache would have to know when a procedure is altered or dropped and when a kept definition is rewritten, and this class has no such signal. Folding the reads into one query keeps every call as fresh as it is today and still cuts the catalog cost to a third.

DefinitionFile keeps its two-argument form for KeepResultSetDefinition and getResultSetDefDataset. That form now delegates to an overload taking the looked-up entry. The overload builds the same path: local application data, DbExtension, ResultSets, the connection GUID, then the unmarked schema, a dot, and the specific name, or the unmarked procedure name when the catalog has nothing. Files written before this change are found under the same names, and the stored format does not change. The joined query is a little heavier than the bare SELECT SPECIFICNAME for those two public callers. It is still one round trip, and it makes the file name agree with the CALL that DeriveResultSetsDS builds.

Reading the kept file moves into a small static helper that takes the path. getResultSetDefDataset then becomes one line, and DeriveResultSetsDS can pass the path it built from its own lookup. Building the CALL moves the same way into a private method that takes the entry. It throws VSCommandException when the entry is null, just as GetDeriveResultSetRoutineCmd does today when the catalog has no row. The public GetDeriveResultSetRoutineCmd keeps its signature and behaviour: look up, then build. The procedure node calls it directly and still gets the same "CALL S.P(NULL, NULL, NULL)" text.

Within DeriveResultSetsDS the order of effects is unchanged. First the kept definition is checked and returned if it has tables. Then the CALL is built, which throws for an unknown procedure before any transaction starts. Then the call runs, the cursor columns are fetched and everything is rolled back. The membership test in the column loop uses the entry's HashSet in place of the List. The comparison is still ordinal string equality, so the same columns qualify. Result-set names stay RESULTSET0, RESULTSET1 and so on, or RESULTSET when there is only one.

There are some edge cases. If the name matches several overloads, today's cursor list gathers REFCURSOR names across all of them, because the third query has no restriction beyond the shared WHERE. The joined query does the same, since every row adds its PARMNAME to the set. The CALL and file name come from the first row, as before, except that both now come from the same row. A PARM_COUNT that is null still fails in Convert.ToInt32, the same as today. A REFCURSOR parameter without a name used to make the cast in the Select throw. Now it is simply skipped. Procedure parameters here probably always carry names, so this should not matter in practice.

For the example above, the new path on a procedure with no kept file runs one catalog query and gets two rows. Both rows give SQL1234, P and 3, and the PARMNAMEs are C1 and C2. The kept-file check looks for S.SQL1234.xsd under the connection folder, as before. The CALL is "CALL S.P(NULL, NULL, NULL)", and two FETCHes follow. That is four statements instead of six, with the same two-table DataSet. When a definition is kept, the path drops from one catalog query plus a file read to one catalog query plus a file read, so it stays the same cost. It just no longer pays again if the caller later builds the CALL.

A procedure with no cursor parameters gives one row with a null PARMNAME and an empty set. The CALL still runs inside the rolled-back transaction and yields no tables, as it does now. I am deliberately not skipping the CALL in that case. A failing CALL currently surfaces as a DbException, which GetRoutineResultSets turns into an empty string. Skipping the CALL would change which exception GetDataReaderRSDetails raises.

A test should pin down several things against a catalog with a procedure of two REFCURSOR parameters. The derived DataSet should have tables RESULTSET0 and RESULTSET1 with the same NAME and TYPE rows as before. Only one catalog statement should run before the CALL. With a kept file present, the kept DataSet should come back unchanged from the same path as before. An unknown procedure should raise VSCommandException from both GetDeriveResultSetRoutineCmd and DeriveResultSetsDS. A procedure without cursors should yield an empty DataSet, and GetRoutineResultSets should return "" for it.

No caller has to change. SupportsSpecificName, GetDeriveResultSetRoutineCmd, DeriveResultSetsDS, cleanUpDatasetForMsBug, getResultSetDefDataset, KeepResultSetDefinition and the debugger and drop members keep their names, signatures and results. Everything new is private to the class. The comments on DefinitionFile and getResultSetDefDataset remain true, and the new members get their own summaries in the file's style.

@@ -123,21 +123,19 @@
         /// </summary>
         public DataSet DeriveResultSetsDS(string schemaName, string procedureName)
         {
-            DataSet kept = getResultSetDefDataset(m_vsConn, schemaName, procedureName);
+            RoutineEntry routine = LookUpRoutine(schemaName, procedureName);
+            DataSet kept = ReadDefinition(DefinitionFile(schemaName, procedureName, routine));
             if (kept.Tables.Count > 0)
                 return kept;
             DataSet derived = new DataSet();
-            VSCommand call = GetDeriveResultSetRoutineCmd(schemaName, procedureName);
-            List<string> cursors = Query("SELECT p.PARMNAME FROM SYSCAT.ROUTINES r JOIN SYSCAT.ROUTINEPARMS p ON p.ROUTINESCHEMA = r.ROUTINESCHEMA AND p.SPECIFICNAME = r.SPECIFICNAME " +
-                "WHERE r.ROUTINESCHEMA = @p0 AND (r.SPECIFICNAME = @p1 OR r.ROUTINENAME = @p1) AND r.ROUTINETYPE = 'P' AND p.TYPENAME = 'REFCURSOR'",
-                Unmarked(schemaName), Unmarked(procedureName)).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+            VSCommand call = CallCommand(schemaName, routine);
             using (DbTransaction transaction = m_vsConn.DbConnectionInst.BeginTransaction())
             {
                 call.DbCommandInst.Transaction = transaction;
                 foreach (DataRow cursor in call.GetDataTable().Rows.Cast<DataRow>().Take(1))
                     foreach (DataColumn column in cursor.Table.Columns)
                     {
-                        if (!(cursor[column] is string) || !cursors.Contains(column.ColumnName))
+                        if (!(cursor[column] is string) || !routine.Cursors.Contains(column.ColumnName))
                             continue;
                         VSCommand fetch = m_vsConn.CreateCommand("FETCH ALL FROM " + SQLIdentifierFormatter.FormatModelIdentifier((string)cursor[column]));
                         fetch.DbCommandInst.Transaction = transaction;
@@ -159,15 +157,51 @@
         /// <summary>The CALL of the procedure with no values, which returns its result sets as cursors.</summary>
         public VSCommand GetDeriveResultSetRoutineCmd(string schemaName, string procedureName)
         {
-            string schema = Unmarked(schemaName);
-            string name = Unmarked(procedureName);
-            DataTable routine = Query("SELECT ROUTINENAME, PARM_COUNT FROM SYSCAT.ROUTINES WHERE ROUTINESCHEMA = @p0 AND (SPECIFICNAME = @p1 OR ROUTINENAME = @p1) AND ROUTINETYPE = 'P'", schema, name);
-            if (routine.Rows.Count == 0)
+            return CallCommand(schemaName, LookUpRoutine(schemaName, procedureName));
+        }
+
+        /// <summary>The CALL of the procedure the catalog entry describes, with a NULL for each of its parameters.</summary>
+        private VSCommand CallCommand(string schemaName, RoutineEntry routine)
+        {
+            if (routine == null)
                 throw new VSCommandException();
-            string[] nulls = new string[Convert.ToInt32(routine.Rows[0]["PARM_COUNT"])];
+            string[] nulls = new string[routine.ParmCount];
             for (int i = 0; i < nulls.Length; i++)
                 nulls[i] = "NULL";
-            return m_vsConn.CreateCommand("CALL " + SQLIdentifierFormatter.FormatModelIdentifier(schema) + "." + SQLIdentifierFormatter.FormatModelIdentifier((string)routine.Rows[0]["ROUTINENAME"]) + "(" + string.Join(", ", nulls) + ")");
+            return m_vsConn.CreateCommand("CALL " + SQLIdentifierFormatter.FormatModelIdentifier(Unmarked(schemaName)) + "." + SQLIdentifierFormatter.FormatModelIdentifier(routine.RoutineName) + "(" + string.Join(", ", nulls) + ")");
+        }
+
+        /// <summary>What the catalog says of a procedure: its specific name, its name, its parameter count and the names of its cursor (REFCURSOR) parameters.</summary>
+        private class RoutineEntry
+        {
+            public string SpecificName;
+            public string RoutineName;
+            public int ParmCount;
+            public HashSet<string> Cursors = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The catalog entry of the procedure named by its specific name or its name, read in one
+        /// query; null when the catalog has no such procedure.
+        /// </summary>
+        private RoutineEntry LookUpRoutine(string schemaName, string procedureName)
+        {
+            DataTable rows = Query("SELECT r.SPECIFICNAME, r.ROUTINENAME, r.PARM_COUNT, p.PARMNAME FROM SYSCAT.ROUTINES r LEFT JOIN SYSCAT.ROUTINEPARMS p " +
+                "ON p.ROUTINESCHEMA = r.ROUTINESCHEMA AND p.SPECIFICNAME = r.SPECIFICNAME AND p.TYPENAME = 'REFCURSOR' " +
+                "WHERE r.ROUTINESCHEMA = @p0 AND (r.SPECIFICNAME = @p1 OR r.ROUTINENAME = @p1) AND r.ROUTINETYPE = 'P'",
+                Unmarked(schemaName), Unmarked(procedureName));
+            if (rows.Rows.Count == 0)
+                return null;
+            RoutineEntry entry = new RoutineEntry
+            {
+                SpecificName = (string)rows.Rows[0]["SPECIFICNAME"],
+                RoutineName = (string)rows.Rows[0]["ROUTINENAME"],
+                ParmCount = Convert.ToInt32(rows.Rows[0]["PARM_COUNT"])
+            };
+            foreach (DataRow row in rows.Rows)
+                if (row["PARMNAME"] is string)
+                    entry.Cursors.Add((string)row["PARMNAME"]);
+            return entry;
         }
 
         /// <summary>A name without the quotes and the module marker the result-set folders add to it.</summary>
@@ -182,10 +216,14 @@
         /// </summary>
         private string DefinitionFile(string schemaName, string procedureName)
         {
-            DataTable routine = Query("SELECT SPECIFICNAME FROM SYSCAT.ROUTINES WHERE ROUTINESCHEMA = @p0 AND (SPECIFICNAME = @p1 OR ROUTINENAME = @p1) AND ROUTINETYPE = 'P'",
-                Unmarked(schemaName), Unmarked(procedureName));
+            return DefinitionFile(schemaName, procedureName, LookUpRoutine(schemaName, procedureName));
+        }
+
+        /// <summary>Where the result-set definition of the procedure the catalog entry describes is stored; under its name when the entry is null.</summary>
+        private string DefinitionFile(string schemaName, string procedureName, RoutineEntry routine)
+        {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DbExtension", "ResultSets", m_vsConn.GetConnGuid(),
-                Unmarked(schemaName) + "." + (routine.Rows.Count > 0 ? (string)routine.Rows[0][0] : Unmarked(procedureName)) + ".xsd");
+                Unmarked(schemaName) + "." + (routine != null ? routine.SpecificName : Unmarked(procedureName)) + ".xsd");
         }
 
         /// <summary>Keeps the definition of the procedure's result sets for its result-set nodes.</summary>
@@ -199,8 +237,13 @@
         /// <summary>The definition kept for the procedure's result sets; empty when none is kept.</summary>
         public DataSet getResultSetDefDataset(VSConnection vsConnection, string schemaName, string procedureName)
         {
+            return ReadDefinition(DefinitionFile(schemaName, procedureName));
+        }
+
+        /// <summary>The definition kept in the file; empty when there is no such file.</summary>
+        private static DataSet ReadDefinition(string file)
+        {
             DataSet definition = new DataSet();
-            string file = DefinitionFile(schemaName, procedureName);
             if (File.Exists(file))
                 definition.ReadXml(file, XmlReadMode.ReadSchema);
             return definition;
